The download window's progress bar can misreport how far the download has got. When more bytes are reported than the listed file sizes add up to, the bar stops updating and sits short of full. When the listed sizes add up to zero, the percentage is computed by dividing by zero and the result is thrown at the bar. After all bytes are taken back the bar shows 1% rather than 0%. After the user retries following an error, the bar keeps its old value. The bar should always show a sensible value from 0 to 100.

UpdateDownloadProgress receives a byte delta per call, moves back to the UI thread if needed, and ignores any media name other than the one this window started. Under `_lockObject` it adds the delta to BytesDownloaded and clamps the count up to 1 when it is zero or below. It then computes a percentage with `Math.Ceiling` over TotalBytesToBeDownloaded and assigns it to `pbStatus.Value` only when it is `<= 100`. Each of those steps has a case where the bar ends up wrong.

The `<= 100` guard is the most visible one. Its own comment says that a value over 100 appears when more bytes come in than the listed sizes add up to, and that the bar is left where it is. Take a total of 10,000 bytes with the bar last set at 97. If the next report brings the count to 10,300, the percentage is ceil(103) = 103. The guard rejects it and the bar stays at 97 until the window closes. The download is finished by any measure, but the bar says otherwise. Showing 100 is the honest answer in that case.

The second case is a zero total. TotalBytesToBeDownloaded is the sum of the `size` attributes of the FILES children. That sum is zero when every listed size is 0 or the list is empty, and the media is still queued in that case. The division is done in doubles, so nothing throws. For a count of 4,096 the result is 409,600 / 0.0, which is positive infinity. Casting infinity to int in C# gives an unspecified value, commonly int.MinValue, which passes the `<= 100` test and is assigned to the bar. A WPF progress bar probably coerces that to its minimum, so the bar sits empty while data arrives. With no total there is no percentage to show, and the bar should be left alone rather than fed a meaningless number.

The third case is the clamp. When bytes are taken back past zero the count becomes 1, and ceil(1 × 100 / 10,000) = ceil(0.01) = 1, so the bar shows 1% when nothing is held. StartDownloadingMedia already resets the count to 0 before each attempt, and nothing breaks on a zero count: the percentage code only divides by the total. Clamping to 0 instead keeps the count non-negative and lets an empty download read as 0%.

The last case is the retry. StartDownloadingMedia resets BytesDownloaded because it runs again when the user answers Yes in OnExceptionOccured. It does not touch the bar or the total, so after a retry the bar keeps whatever value it had until the first new report arrives. TotalBytesToBeDownloaded also keeps the old sum until the file loop sets it again. The reset should cover all three.

I plan to move the percentage arithmetic into a small private static method that takes the downloaded count and the total and returns an int. It returns -1 when the total is zero or negative, 0 when the count is zero or below, 100 when the count has reached or passed the total, and otherwise the rounded-up percentage. Below the total the rounded-up value can be at most 100, so every non-negative result is a valid bar value. UpdateDownloadProgress then assigns any result of 0 or more and skips the bar on -1. I keep the ceiling rounding and its worked example (1,500 of 10,000 gives 15, 1,501 gives 16), because that behaviour is documented and nothing here requires changing it.

The code itself suggests another approach: keep the inline expression and just flip the guard into a `Math.Min` against 100. That fixes the stuck bar but still divides by zero. It also leaves the arithmetic tangled with dispatcher and lock handling, where a test cannot reach it. A pure function of two longs can be tested on its own.

Another option is to lean on the bar's own coercion and assign whatever comes out. That would happen to fix the over-100 case, but it depends on the control's Maximum being 100, which is probably set in the XAML. It would still pass the result of the infinity cast straight to the control. Handling the bounds explicitly does not depend on either.

For the retry, StartDownloadingMedia resets BytesDownloaded, TotalBytesToBeDownloaded and `pbStatus.Value` together, all to zero, inside the same `_lockObject` block that updates use. The method probably runs on the UI thread in both cases. The license dialog creates the window and calls it directly, and the retry path calls it from within `Application.Current.Dispatcher.Invoke`. So touching the bar there is safe.

Resetting the total to zero is safe as well. If a stale report for the same media name slips in before the file loop sets the new total, the helper returns -1 and the bar is left alone instead of being computed against the previous attempt's total. The lock field's comment has to grow to say it now also covers the total and the bar. The comment at the TotalBytesToBeDownloaded assignment should mention what a zero sum now means.

Some things stay as they are. The delta semantics, the media-name filter, the dispatcher hop, and the ceiling rounding for counts strictly between 0 and the total are unchanged. The over-100 change, the zero-total change, the clamp change and the retry reset are the only places where the bar shows something different. The public BytesDownloaded and TotalBytesToBeDownloaded properties keep their signatures. The constructor and StartDownloadingMedia are still called the same way, so the license dialog's usage is unaffected.

A test should pin the helper's table. A count of 0 with a total of 10,000 gives 0, and a negative count gives 0. 1,500 gives 15 and 1,501 gives 16. 9,901 gives 100 through the ceiling, 10,000 gives 100, and 10,300 gives 100. Any count over a total of 0 or below gives -1. A UI-level check would show that a retry starts with the bar at 0, and that a delta taking the count below zero shows 0 rather than 1.

@@ -28,8 +28,8 @@
         event DrataTiaMediaDownloaded onMediaDownloaded;
         private DispatcherTimer productGraphicsTimer;
         /// <summary>
-        /// Guards BytesDownloaded. By the time an update takes the lock, it is already running on
-        /// the UI thread.
+        /// Guards BytesDownloaded, TotalBytesToBeDownloaded and the progress bar. Both an update
+        /// and the reset before each download attempt take the lock on the UI thread.
         /// </summary>
         private object _lockObject = new object();
         bool isUsingBackupService;
@@ -225,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a byte count into a whole percentage for the progress bar, rounded up and kept
+        /// within 0 to 100. Returns -1 when the total is zero or negative, because no percentage
+        /// can be formed against it.
+        /// </summary>
+        private static int CalculatePercentDownloaded(long downloaded, long total)
+        {
+            if (total <= 0)
+            {
+                return -1;
+            }
+            if (downloaded <= 0)
+            {
+                return 0;
+            }
+            // More bytes than the listed sizes add up to count as a full bar.
+            if (downloaded >= total)
+            {
+                return 100;
+            }
+            // Rounded up. With 10,000 bytes in total, 1,500 bytes gives 15 and 1,501 gives 16.
+            return (int)Math.Ceiling((double)(downloaded * 100) / (double)total);
+        }
+
         public void UpdateDownloadProgress(string mediaName,  long bytesDownloaded)
         {
             // Progress arrives on download threads, so the call is re-run synchronously on the UI
@@ -248,20 +272,16 @@
                     // The argument is a delta. It can be negative when bytes are taken back.
                     BytesDownloaded += bytesDownloaded;
 
-                    // Clamped to 1 so that taking bytes back never leaves a zero or negative
-                    // count.
-                    if (BytesDownloaded <= 0)
-                    {
-                        BytesDownloaded = 1;
-                    }
-
-                    // Rounded up. With 10,000 bytes in total, 1,500 bytes gives 15 and 1,501 gives
-                    // 16.
-                    int percentBytesDownloaded = (int)Math.Ceiling((double)(BytesDownloaded * 100) / (double)TotalBytesToBeDownloaded);
-
-                    // A value over 100 appears when more bytes are reported than the listed sizes
-                    // add up to. It leaves the bar where it is.
-                    if (percentBytesDownloaded <= 100)
+                    // Clamped to 0 so that taking bytes back never leaves a negative count.
+                    if (BytesDownloaded < 0)
+                    {
+                        BytesDownloaded = 0;
+                    }
+
+                    // Reporting more bytes than the listed sizes add up to fills the bar. With no
+                    // known total there is nothing to measure against, so the bar is left as it is.
+                    int percentBytesDownloaded = CalculatePercentDownloaded(BytesDownloaded, TotalBytesToBeDownloaded);
+                    if (percentBytesDownloaded >= 0)
                     {
                         pbStatus.Value = percentBytesDownloaded;
                     }
@@ -272,7 +292,13 @@
         public void StartDownloadingMedia()
         {
             // Reset because this method runs again when the user chooses to retry after an error.
-            BytesDownloaded = 0;
+            // The total and the bar go back too, so a retry does not show the previous attempt.
+            lock (_lockObject)
+            {
+                BytesDownloaded = 0;
+                TotalBytesToBeDownloaded = 0;
+                pbStatus.Value = 0;
+            }
             try
             {
                 // dynamic, because either the main or the backup service may answer and their
@@ -380,7 +406,8 @@
                             }
 
                             // The sum of the listed file sizes is the denominator of the progress
-                            // percentage.
+                            // percentage. When it is zero, no percentage is shown and the bar keeps
+                            // its value.
                             TotalBytesToBeDownloaded = totalMediaSize;
 
                             string localPath = localCachePath + Utilities.ReplaceForwardSlashWithBackwardSlash(dratatiaMediaPath);
